The sales-report items can be fetched for a period, or for a period and one seller, but never for one client, alone or together with a seller. The design-release list cannot be narrowed at all: it always returns every waiting item, however old and whoever sold it, so a screen has to load everything and discard most of it. Callers should be able to restrict the sales report by optional seller and optional client, and the design-release list by optional start date, end date, seller and client, dates inclusive. Existing calls must keep returning what they return now.

The sales report has two ways in. getPedidoItemVendaProdutoByPeriodoMostraRel takes a period, the report flag and the franchise choice, and getPedidoItemVendaProdutoByPeriodoIdVenMostraRel takes the same plus a seller. Neither takes a client. The getter that does take a client says in its own summary that it skips bonus orders and applies no sales-report or franchise filter, so it answers a different question and cannot stand in for the report.

The design-release list is more limited still. getPedidoItemByLibDesign has no parameters, and its condition looks only at the edition, the order status and the product class. Nothing bounds the date, the seller or the client, so an item that waits from years ago comes back beside one from this morning, and the result grows with the backlog.

The cause in both cases is that each getter writes its whole condition inline. The two sales getters repeat the same date range, the same ISMOSTRARELVENDA and RELCANCELADO tests and the same franchise block, and differ only in the IDVEN comparison and the context they query. Supporting a client in that style means a third copy, and a fourth for seller and client together. If one copy later changes its idea of a cancelled order, the reports stop agreeing with each other.

So I want the conditions in private methods that take an IQueryable and return an IQueryable. filtrarItensPorPedido handles what belongs to the order in general: start, end, seller and client, each skipped when null. filtrarItensRelVenda builds on it with the report flag, the cancelled test and the franchise choice. filtrarItensLibDesign holds the edition, status and class test. The public getters then only choose a context, compose and project.

Null as "no restriction" is not a new convention here. isVendaFranquia already works that way in both sales getters, and the query for clients not visited elsewhere in this class treats a null idVen the same way. A special number such as zero would be worse, because this data already uses -1 as a meaningful IDEDICAO and I do not want a reader to wonder which ids are magic.

The alternative the design screen could use today is to filter the returned list in memory, since the projected rows carry IDVEN, IDCLIENTE and DATAEMISSAO. That gives right answers but still reads every waiting item from the database and projects it with its address. Composing Where on the deferred query puts the restriction into the same SQL statement, which is what the franchise filter already relies on.

Each optional value is copied into a plain local before it goes into the lambda. The comparisons then receive a DateTime or an int, exactly as the present code does with its non-null parameters, and no nullable member access has to be translated by the provider. The franchise comparison keeps its bool? parameter as it stands, because that expression already works in the query and I have no reason to alter it.

Take a sales report for 2024-01-01 to 2024-01-31, with report orders by seller 5 for client 42, seller 5 for client 57 and seller 8 for client 42, none cancelled. Today the period getter returns the items of all three, and the seller getter called with 5 returns the first two; no sales-report call gives client 42 alone. With getPedidoItemVendaProdutoByPeriodoIdVenIdClienteMostraRel, a null seller and client 42 give the first and third, seller 5 with client 42 gives only the first, and two nulls give all three, matching the plain period getter.

For design release, suppose three items wait: one issued 2023-11-20 by seller 5, one issued 2024-02-03 by seller 5 and one issued 2024-02-10 by seller 8. The parameterless call returns all three now and still does afterwards. The overload called with a start of 2024-02-01, no end, seller 5 and no client returns just the second. Called with four nulls it composes nothing on top of the base condition, so it gives the same three.

The date bounds use the same >= and <= as today. An end date carrying midnight therefore leaves out an order stamped later on that day, which is already how the sales getters behave. I keep it so that the new results agree with the old ones; whether DATAEMISSAO ever carries a time still has to be checked, and changing that rule would be a separate decision. A start later than the end simply matches nothing.

Error handling needs some care. The getters catch any exception and throw what Excecao builds from it. If the parameterless design getter called the new overload, a failure would be wrapped once more than it is now. I avoid that by having both call the private filter and the projection directly, each inside its own try. The filter methods do not catch at all, so anything thrown there reaches the getter's catch once. The header comment claims that every method catches, so it has to name this exception.

The contexts stay where they are. The plain period getter keeps its freshly created one and the seller getter keeps the shared one, because the filter receives the set as an argument and does not choose. The new sales getter creates its own like the plain period getter, whose result it has to match when both ids are null. The design overload uses the shared context like its sibling. The comment on COUNTSEMEDICAORELAC also has to point at the method that now holds the -1 test.

Compatibility is straightforward. The existing public signatures do not move, the service classes that hold a DAOComercial compile as before, and the design overload has four required parameters, so a call without arguments can only mean the old method. Joining conditions through successive Where calls is a logical AND, so the two rewritten sales getters select the same rows. None of these queries sets an order, before or after.

Tests should pin the equivalences first: the new sales getter with two nulls against the period getter, with only a seller against the seller getter, and the design overload with four nulls against the parameterless call. After that come client alone, seller and client together, an order issued exactly on each bound, one bound missing, and a cancelled order that matches seller and client yet stays out. A franchise value of true, false and null on the new sales getter completes the set.

@@ -2,10 +2,11 @@
  * Reads order items (PEDIDOITEM rows joined to their order, client, product and related tables)
  * and turns them into report DTO lists for sales, design release and art review screens. Each
  * public getter builds a deferred LINQ query, adds optional filters, and passes the IQueryable to
- * a preencher method that projects and runs it. Some getters query the shared
- * ConexaoEntity.uNIPRODEntities context and others a new context from
- * criarInstanciaUNIPRODEntities. Every method catches any exception and throws whatever Excecao
- * builds from it.
+ * a preencher method that projects and runs it. The sales-report and design-release conditions
+ * are in the private filtrar methods at the end of the class, which only compose the query. Some
+ * getters query the shared ConexaoEntity.uNIPRODEntities context and others a new context from
+ * criarInstanciaUNIPRODEntities. Every method except the filtrar ones catches any exception and
+ * throws whatever Excecao builds from it.
  */
 using CamadaDados.Modelos;
 using System;
@@ -27,20 +28,8 @@
             {
                 // Uses a freshly created context, while some other methods here use the shared
                 // uNIPRODEntities instance; entities from the two are tracked separately.
-                var result = from row in ConexaoEntity.criarInstanciaUNIPRODEntities().PEDIDOITEMs
-                             where row.PEDIDO.DATAEMISSAO >= dataInicio && row.PEDIDO.DATAEMISSAO <= dataFim && row.PEDIDO.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda
-                                    && row.PEDIDO.STATUSMOV.RELCANCELADO == 0
-                             select row;
-
-                // A null isVendaFranquia means no franchise filter, so both franchise and
-                // non-franchise sales come back; true or false keeps only the matching movement
-                // types.
-                if (isVendaFranquia != null)
-                {
-                    // The query is still deferred here, so this Where becomes part of the same SQL
-                    // statement rather than filtering rows already loaded.
-                    result = result.Where(row => row.PEDIDO.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia);
-                }
+                var result = filtrarItensRelVenda(ConexaoEntity.criarInstanciaUNIPRODEntities().PEDIDOITEMs,
+                    dataInicio, dataFim, null, null, isMostraRelVenda, isVendaFranquia);
 
                 // The query first runs inside preencherPedidoItemVendaProduto, so database errors
                 // surface there and are caught below.
@@ -62,15 +51,26 @@
         {
             try
             {
-                var result = from row in ConexaoEntity.uNIPRODEntities.PEDIDOITEMs
-                             where row.PEDIDO.DATAEMISSAO >= dataInicio && row.PEDIDO.DATAEMISSAO <= dataFim && row.PEDIDO.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda
-                                    && row.PEDIDO.STATUSMOV.RELCANCELADO == 0 && row.PEDIDO.IDVEN == idVen
-                             select row;
-
-                if (isVendaFranquia != null)
-                {
-                    result = result.Where(row => row.PEDIDO.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia);
-                }
+                var result = filtrarItensRelVenda(ConexaoEntity.uNIPRODEntities.PEDIDOITEMs,
+                    dataInicio, dataFim, idVen, null, isMostraRelVenda, isVendaFranquia);
+
+                return preencherPedidoItemVendaProduto(result);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+        /// <summary>
+        /// Same filters as getPedidoItemVendaProdutoByPeriodoMostraRel, optionally restricted to
+        /// one seller, one client or both; a null idVen or idCliente leaves that filter out.
+        /// </summary>
+        public List<SC_PedidoItemVendaProduto> getPedidoItemVendaProdutoByPeriodoIdVenIdClienteMostraRel(DateTime dataInicio, DateTime dataFim, int? idVen, int? idCliente, bool isMostraRelVenda, bool? isVendaFranquia)
+        {
+            try
+            {
+                var result = filtrarItensRelVenda(ConexaoEntity.criarInstanciaUNIPRODEntities().PEDIDOITEMs,
+                    dataInicio, dataFim, idVen, idCliente, isMostraRelVenda, isVendaFranquia);
 
                 return preencherPedidoItemVendaProduto(result);
             }
@@ -137,9 +137,27 @@
         {
             try
             {
-                var result = from row in ConexaoEntity.uNIPRODEntities.PEDIDOITEMs
-                             where (row.IDEDICAO == -1 || row.EDICAO.EDICAODESTINO.Count(dest => dest.IDEDICAO == -1) > 0) && row.PEDIDO.STATUSMOV.RELCANCELADO == 0 && row.PEDIDO.CODSTATUSMOV != "N" && row.PRODUTO.PRODCLASSE.ISCOMERCIAL == true
-                             select row;
+                var result = filtrarItensLibDesign(ConexaoEntity.uNIPRODEntities.PEDIDOITEMs);
+
+                return preencherPedidoItemLibDesign(result);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Same items as the parameterless getPedidoItemByLibDesign, restricted by the order's
+        /// issue date (both ends inclusive), seller and client; each null argument leaves its
+        /// filter out.
+        /// </summary>
+        public List<SC_PedidoItemLibDesign> getPedidoItemByLibDesign(DateTime? dataInicio, DateTime? dataFim, int? idVen, int? idCliente)
+        {
+            try
+            {
+                var result = filtrarItensPorPedido(filtrarItensLibDesign(ConexaoEntity.uNIPRODEntities.PEDIDOITEMs),
+                    dataInicio, dataFim, idVen, idCliente);
 
                 return preencherPedidoItemLibDesign(result);
             }
@@ -221,7 +239,7 @@
                         select new SC_PedidoItemDesArte
                         {
                             // COUNTSEMEDICAORELAC below counts the edition's EDICAODESTINO entries
-                            // whose IDEDICAO is -1, the same test getPedidoItemByLibDesign uses,
+                            // whose IDEDICAO is -1, the same test filtrarItensLibDesign uses,
                             // so zero means no such entry.
                             NOMEEMPRESA = row.PEDIDO.EMPRESA.NOME,
                             DESCAUXSTATUSPRODITEM = row.PEDITEMSTATUSPROD.DESCRICAOAUX,
@@ -297,5 +315,68 @@
                 throw Excecao.lancarExcecao(e);
             }
         }
+
+        /// <summary>
+        /// Restricts items by their order's issue date (both ends inclusive), seller and client;
+        /// each null argument leaves its condition out.
+        /// </summary>
+        private IQueryable<PEDIDOITEM> filtrarItensPorPedido(IQueryable<PEDIDOITEM> listaPedidoItemEntity, DateTime? dataInicio, DateTime? dataFim, int? idVen, int? idCliente)
+        {
+            // Each value is copied to a plain local so the query compares with a non-null
+            // parameter.
+            var result = listaPedidoItemEntity;
+
+            if (dataInicio != null)
+            {
+                DateTime inicio = dataInicio.Value;
+                result = result.Where(row => row.PEDIDO.DATAEMISSAO >= inicio);
+            }
+            if (dataFim != null)
+            {
+                DateTime fim = dataFim.Value;
+                result = result.Where(row => row.PEDIDO.DATAEMISSAO <= fim);
+            }
+            if (idVen != null)
+            {
+                int vendedor = idVen.Value;
+                result = result.Where(row => row.PEDIDO.IDVEN == vendedor);
+            }
+            if (idCliente != null)
+            {
+                int cliente = idCliente.Value;
+                result = result.Where(row => row.PEDIDO.IDCLIENTE == cliente);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the sales-report conditions on top of filtrarItensPorPedido: matching
+        /// ISMOSTRARELVENDA, status with RELCANCELADO 0 and the optional franchise filter.
+        /// </summary>
+        private IQueryable<PEDIDOITEM> filtrarItensRelVenda(IQueryable<PEDIDOITEM> listaPedidoItemEntity, DateTime dataInicio, DateTime dataFim, int? idVen, int? idCliente, bool isMostraRelVenda, bool? isVendaFranquia)
+        {
+            var result = filtrarItensPorPedido(listaPedidoItemEntity, dataInicio, dataFim, idVen, idCliente)
+                .Where(row => row.PEDIDO.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda && row.PEDIDO.STATUSMOV.RELCANCELADO == 0);
+
+            // A null isVendaFranquia means both franchise and non-franchise sales come back. The
+            // query is still deferred, so this Where becomes part of the same SQL statement.
+            if (isVendaFranquia != null)
+            {
+                result = result.Where(row => row.PEDIDO.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the items that wait for design release, as getPedidoItemByLibDesign describes.
+        /// </summary>
+        private IQueryable<PEDIDOITEM> filtrarItensLibDesign(IQueryable<PEDIDOITEM> listaPedidoItemEntity)
+        {
+            return from row in listaPedidoItemEntity
+                   where (row.IDEDICAO == -1 || row.EDICAO.EDICAODESTINO.Count(dest => dest.IDEDICAO == -1) > 0) && row.PEDIDO.STATUSMOV.RELCANCELADO == 0 && row.PEDIDO.CODSTATUSMOV != "N" && row.PRODUTO.PRODCLASSE.ISCOMERCIAL == true
+                   select row;
+        }
     }
 }
